Fixture inputs often start in a deliberate position: the wall panel data creates them for file 1, entry 1 and then sets the Lage to suit the anchor. Once a user changes the Lage in the grid, that starting position is gone, and the object cannot bring it back. An input should be able to know its start position, given at creation or taken later from the current Lage, and return to it on request, saying whether there was one. Copies in either form should take over the source's start position, including having none. Inputs without one must behave as today.

The object holds exactly one position, m_Lage. Whatever the owner puts there as a sensible start is overwritten by the first change the user makes, because nothing else in the instance records it. The wall panel data does this routinely: it creates inputs with 1 and 1 and then sets Lage.EinbauteilLage to 1 or 2 on some of them. After an unlucky edit, the only way back is for the owner to know those numbers and set them again.

So the input itself needs a second position, separate from the one being edited. I keep it in a private field, m_StartLage, and leave it null until somebody supplies a start. Null has to mean "none known" and not "the default position": an owner that adjusts Lage after construction and never records it would otherwise get a restore that silently throws its adjustment away. For the same reason RestoreStartLage returns a bool and leaves Lage alone when there is nothing to go back to.

There are two natural moments to supply the start. If the caller already has a position, a third constructor argument is the shortest route; its values are copied into a new Lage and recorded at once. If the caller builds the object first and then sets single members, as the wall panel data does, it needs a way to say "this is the start now", which is StoreStartLage. The constructor simply uses that method after filling m_Lage, so both routes end in the same state.

I considered hooking into the property grid's own reset by naming the method ResetLage. The standard property descriptors pick that name up and would offer the reset for every instance, including all those without a recorded start, where it would do nothing. Restricting it with the matching ShouldSerialize method is worse, since XML serialization also honours that convention and could leave Lage out of saved data. A public property for the start would have a similar problem and would probably show up as an extra grid row. Plain methods with neutral names avoid all of this, and a dialog can call them from a button.

The values have to be copied everywhere, never shared. If m_StartLage pointed at the same object as m_Lage, every edit would move the start along with it. A small helper, CopyLage, creates a new PG_FixtureLage_Data and fills it through SetTheLageData, passing null through as null. Restoring goes the other way and writes into the existing m_Lage object, as SetTheEBT_Data already does, so a grid or editor holding that reference keeps working on the right one. It relies on m_Lage being non-null in the same way.

Copying needs a decision. A dialog probably edits a working copy, so a start that stayed behind in the source would make restoring useless exactly where it is wanted. Both the copy constructor and SetTheEBT_Data therefore take the source's start, as a separate object. If the source has none, the target has none afterwards either; keeping the old one would pair a new position with an unrelated start.

Take an input created with 1, 1 whose EinbauteilLage is then set to 2. Under the present lines, if the user changes it to 0 and Y to 150, the object holds 0 and 150 and nothing remembers the 2. With the new lines, and StoreStartLage called after setting the 2, RestoreStartLage returns true, EinbauteilLage is 2 again and Y is what it was before the edit. Without the store call it returns false, and 0 and 150 stay. This assumes that SetTheLageData carries EinbauteilLage as well as the coordinates, which still has to be checked.

A test should pin down that round trip, the false result with an untouched Lage, and that changing the position passed to the constructor afterwards affects neither the Lage nor the start. It should also restore on a copy made each way, confirm that the source does not move, and check that copying from an input without a start clears the target's.

@@ -20,6 +20,10 @@
     public class PG_InputFixtureLage_Data : Input_Fixture
     {
         private PG_FixtureLage_Data m_Lage;
+
+        // Position that RestoreStartLage returns to, null as long as none is known. It is always
+        // an object of its own, so editing Lage never changes it.
+        private PG_FixtureLage_Data m_StartLage;
 
         [PropertyOrder(3), // dritte Eigenschaft
         Editor(typeof(Dormebex.FertigteileGUI.Editors.Editor_FixtureLage), typeof(System.Drawing.Design.UITypeEditor)),
@@ -51,6 +55,18 @@
             m_Lage = new PG_FixtureLage_Data();
         }
 
+        /// <summary>
+        /// Starts with the values of the given position and remembers them as start position.
+        /// The given object itself is not kept.
+        /// </summary>
+        public PG_InputFixtureLage_Data(uint datai, uint eintrag, PG_FixtureLage_Data startLage)
+            : base(datai, eintrag)
+        {
+            m_Lage = new PG_FixtureLage_Data();
+            m_Lage.SetTheLageData(startLage);
+            StoreStartLage();
+        }
+
         // copy constructor
         public PG_InputFixtureLage_Data(PG_InputFixtureLage_Data orig_data)
             : base(orig_data.m_uiEinbauteilDatei, orig_data.m_uiEinbauteilEintrag)
@@ -59,6 +75,7 @@
             // does not change the other.
             m_Lage = new PG_FixtureLage_Data();
             m_Lage.SetTheLageData(orig_data.Lage);
+            m_StartLage = CopyLage(orig_data.m_StartLage);
         }
 
         // Die lokale Komponenten von Base Input Klasse werden zugewiesen
@@ -69,6 +86,41 @@
             // Copies into the existing Lage object in place, which relies on m_Lage being
             // non-null, as each constructor leaves it.
             m_Lage.SetTheLageData(orig_data.Lage);
+            // The start position follows the source, also when the source has none.
+            m_StartLage = CopyLage(orig_data.m_StartLage);
+        }
+
+        /// <summary>
+        /// Remembers the current values of Lage as start position.
+        /// </summary>
+        public void StoreStartLage()
+        {
+            m_StartLage = CopyLage(m_Lage);
+        }
+
+        /// <summary>
+        /// Sets Lage back to the start position. Returns false and leaves Lage unchanged if no
+        /// start position is known.
+        /// </summary>
+        public bool RestoreStartLage()
+        {
+            if (m_StartLage == null)
+                return false;
+
+            // In place, so that references to the Lage object stay valid.
+            m_Lage.SetTheLageData(m_StartLage);
+            return true;
+        }
+
+        // Returns a new object with the same values, or null for null.
+        private static PG_FixtureLage_Data CopyLage(PG_FixtureLage_Data orig_lage)
+        {
+            if (orig_lage == null)
+                return null;
+
+            PG_FixtureLage_Data lage = new PG_FixtureLage_Data();
+            lage.SetTheLageData(orig_lage);
+            return lage;
         }
     }// end public class PG_InputFixtureLage_Data : Input_Fixture
 }
